The file name of a record XML export goes wrong when the fields it is built from are blank. A pattern such as ":number:.xml" with no number gives "xml.xml", and ":number:-:date:.xml" with both blank gives "-.xml", so every such record downloads under the same meaningless name. These records should get the parent table and id name already used when nothing is left, and so should any name without a single letter or digit. A name shortened to the length limit should also not end in a space or dot before the extension.

FileName fills the field tokens in a pattern, turns unsafe characters into dashes, trims spaces and dots from both ends, takes off a trailing ".xml", and falls back to the parent table and id if the string is empty. Then it cuts the result to 120 characters and appends ".xml". The fallback is clearly meant for records whose fields give no usable name, but the order of these steps keeps some of those records from ever reaching it.

The first cause is that the trim runs before the extension check. Take the pattern ":number:.xml", parent table "orders", id "42" and no value for number. A missing value renders as an empty string, so the text is ".xml". The trim removes the leading dot and leaves "xml", which no longer ends with ".xml", so nothing is stripped. The string is not empty either, and the result is "xml.xml". If only the end is trimmed before the extension check, ".xml" is recognised, the remainder is empty, and the result becomes "orders-42.xml".

The second cause is that the fallback tests for length zero. With ":number:-:date:.xml" and both fields blank, the text is "-.xml", the extension comes off, and "-" passes as a name, giving "-.xml". The existing comment speaks of nothing usable being left, and a lone separator is not usable. I want the test to ask whether the name contains any letter or digit. That covers dashes, underscores, brackets and similar leftovers without a list of separators that would have to follow whatever punctuation a form author picks. The price is that a name made purely of symbols, such as "+++", now also gives way to table and id, which I accept because it says just as little about the record.

The third weakness is the cut. Trimming happens before it and never after, so a name whose 120th character is a space keeps that space in front of the extension. With 119 letters followed by " nr 7", the present code returns the 119 letters, a space and ".xml". Trimming the end once more after the cut gives the 119 letters and ".xml". The limit itself stays at 120 characters before the extension, so the whole name still has at most 124.

I considered simply testing for the literal "xml" after the present trim. That would be wrong for a pattern that really says "xml", where the word is the author's own text and should still give "xml.xml". Correcting the order tells the two cases apart without a special case. I also leave the extension strip as a single step: a value that itself ends in ".xml" under a pattern ending in ".xml" keeps one of them in the name, as it does now.

Trimming and cutting belong together, and both the rendered name and the fallback need them, so one small private helper serves both. The fallback is already cut today; passing it through the helper means it also loses spaces or dots at its ends, which ordinary table names and ids probably never have. The helper cannot empty a non-empty name by trimming after the cut, because its first character is already known to be neither a space nor a dot.

FileName keeps its signature. The export service passes an empty pattern when the table has no exportfile attribute, and that still lands on the fallback, so "orders" and "42" give "orders-42.xml" as before. A pattern with words of its own, such as "Zamówienie :number:.xml" with a blank number, still gives "Zamówienie.xml"; I do not try to guess whether the author's wording is specific enough.

Tests should pin both blank-field patterns, the empty pattern, a literal "xml" pattern, and a filled one: ":number:.xml" with "A-7" gives "A-7.xml" before and after. One more should place a space at character 120 and check that the extension follows a letter, and another should check that a long name is still cut at 120. The summary of FileName and the header comment should mention the wider fallback, since it is now part of what a form author can expect.

@@ -4,7 +4,8 @@
  * Read checks the declaration in stages: the shape of the split, a fixed SELECT pattern with an
  * optional lookup join, the projection, and then SourceSummarySql.Validate with only the record
  * parameter allowed. Every rejection in Read becomes the same 422 error. FileName does not depend
- * on Read.
+ * on Read; when the fields leave no letter or digit in the name, the parent table and record id
+ * name the file instead.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -130,6 +131,14 @@
         RegexOptions.CultureInvariant);
     private static readonly Regex UnsafeFileCharacter =
         new(@"[\\/:*?""<>|\p{C}]", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The longest file name, not counting the ".xml" that is added to it.
+    /// </summary>
+    private const int FileStemLength = 120;
+    /// <summary>
+    /// Characters that are trimmed from both ends of a file name.
+    /// </summary>
+    private static readonly char[] FileEdge = { ' ', '.' };
     private static Database.ApiException Invalid(Exception? inner = null) => new(
         422, "record_xml_export_source",
         "Eksport rekordu wymaga źródłowego SELECT tabeli pozycji z warunkiem klucza rodzica. Sprawdź export i export_relation w XML.",
@@ -137,7 +146,8 @@
 
     /// <summary>
     /// Renders only declarative :field: tokens through the supplied field lookup.
-    /// No expression is accepted.
+    /// No expression is accepted. A name without any letter or digit is replaced by the
+    /// parent table and id.
     /// </summary>
     internal static string FileName(string pattern, string parentTable,
         string id, Func<string, string?> fieldValue)
@@ -145,15 +155,29 @@
         // A field without a value renders as an empty string.
         string rendered = FileField.Replace(
             pattern, match => fieldValue(match.Groups[1].Value) ?? "");
-        rendered = UnsafeFileCharacter.Replace(rendered, "-").Trim(' ', '.');
-        // The export adds the extension authoritatively once.
+        rendered = UnsafeFileCharacter.Replace(rendered, "-").TrimEnd(FileEdge);
+        // The export adds the extension authoritatively once. It is taken off before the start is
+        // trimmed: a blank field in ":number:.xml" leaves ".xml", which must not become "xml".
         if (rendered.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-            rendered = rendered[..^4].TrimEnd(' ', '.');
-        // If nothing usable is left, the name falls back to the parent table and id; for example,
-        // "orders" and "42" give "orders-42".
-        if (rendered.Length == 0) rendered = parentTable + "-" + id;
-        // The name is cut to 120 characters before ".xml" is added, so the result is at most 124
-        // characters.
-        return rendered[..Math.Min(120, rendered.Length)] + ".xml";
+            rendered = rendered[..^4];
+        rendered = FileStem(rendered);
+        // If nothing usable is left, or only separators such as "-", the name falls back to the
+        // parent table and id; for example, "orders" and "42" give "orders-42".
+        if (!rendered.Any(char.IsLetterOrDigit))
+            rendered = FileStem(parentTable + "-" + id);
+        // The name is already cut to 120 characters, so the result is at most 124 characters.
+        return rendered + ".xml";
+    }
+
+    /// <summary>
+    /// Trims a name and cuts it to the longest allowed length. The end is trimmed again after the
+    /// cut, which can fall right behind a space or a dot.
+    /// </summary>
+    private static string FileStem(string value)
+    {
+        string stem = value.Trim(FileEdge);
+        return stem.Length <= FileStemLength
+            ? stem
+            : stem[..FileStemLength].TrimEnd(FileEdge);
     }
 }
